The component that shows string-table terms puts its text together in a way that is hard to read. The rule that a number is shown as it is, and anything else is looked up as a term, is spelled out twice in long conditional expressions, so the two can drift apart. Localize() overwrites one variable through lookup, formatting and named values, and hides how a placeholder is written inside a call. State each rule once and make the steps easy to follow. Every text on screen, and everything callers use today, must stay exactly the same.

Text is assembled in three places here. The setter that goes through ConstructorField parts grows a string with +=, SetValue stores one named value, and Localize() turns the current term into the final text. None of them gives a wrong result. The trouble is that the rules behind the text sit inside dense expressions, and one of those rules exists twice.

The duplicated rule is the check against LocalizableObject.LocalizedObject.NUMBER. The setter applies it to part.type and part.value, and SetValue applies it to parameter.type and the string made from parameter.value. Both mean the same thing: a number passes through, anything else goes to StaticLookupTerm. If another kind of value ever needs to pass through untouched, both conditionals have to be found and altered alike. I want a single private static method, ResolveValue, that takes the type and the string and answers with a plain if and two returns. LocalizedObject is probably an enum, which makes it a natural parameter type.

In the setter, the long ternary on the right of += is what makes the loop hard to scan. With the rule moved out, the loop only has to append, and StringBuilder is the usual way to say that. I choose it for clarity and not for speed, since such lists are probably short. An empty list still gives an empty text, and a null string still contributes nothing, because Append ignores null just as concatenation does. For a number part "5" followed by a term whose string is " Coins", the present loop goes from "" to "5" to "5 Coins". The new one appends the same two strings and yields "5 Coins".

Localize() has a different awkwardness. The variable localized first holds the looked-up string, then perhaps the formatted one, then each partly replaced one, so its meaning depends on the line being read. I split this into two private methods, FillFormatArgs and FillNamedValues, and let Localize() read as three steps: look up, format, fill in the names. The placeholder gets its own local variable, so its shape of prefix, key and suffix is stated before it is used in Replace.

Take a looked-up string "{0} uses of [item]", a format argument 3, a named value item with the text "Board", and suppose for the example that prefix and suffix are square brackets. Today localized becomes "3 uses of [item]" and then "3 uses of Board". Under the new lines, formatted is "3 uses of [item]" and FillNamedValues returns "3 uses of Board". With no format arguments, "{0} uses" stays "{0} uses" both now and afterwards, because string.Format is skipped when the array is empty. That skip has to survive, since calling string.Format without arguments on such a string would throw.

The order matters too. Formatting comes before the named values, so braces inside a named value are never read as format items, while a format argument that happens to contain a placeholder does get it replaced. Swapping the steps would look harmless and would change both cases. I also considered a StringBuilder for the named values, but it turns a null string into an empty one, and string.Replace already reads well in that loop.

Callers rely on these entry points: one popup sets a maxCharge value through SetValue with the NUMBER type, another assigns a one-element list to constructor, and others call Localize() or SetFormatArgs directly. None of those signatures change, and the new methods are private, so nothing outside has to follow. SetValue still converts parameter.value with ToString() before the rule is applied and still ends by calling Localize(). The only other need is the System.Text import.

Tests should pin down the text and not the structure. Useful cases are a mixed list of a number and a term, an empty list, a number and a term each passed through SetValue, a string with braces shown without format arguments, and one string using both a format argument and a named value. A format argument that contains a placeholder is worth one more case, because it fixes the order of the two steps.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -52,10 +53,10 @@
 	{
 		set
 		{
-			string built = "";
+			StringBuilder built = new StringBuilder();
 			foreach (LocalizableObject.ConstructorField part in value)
-				built += part.type == LocalizableObject.LocalizedObject.NUMBER ? part.value : StaticLookupTerm(part.value);
-			text = built;
+				built.Append(ResolveValue(part.type, part.value));
+			text = built.ToString();
 		}
 	}
 
@@ -96,8 +97,7 @@
 	/// </summary>
 	public void SetValue(uSuite.Parameter parameter)
 	{
-		string value = parameter.value.ToString();
-		values[parameter.name] = parameter.type == LocalizableObject.LocalizedObject.NUMBER ? value : StaticLookupTerm(value);
+		values[parameter.name] = ResolveValue(parameter.type, parameter.value.ToString());
 		Localize();
 	}
 
@@ -106,11 +106,41 @@
 	/// </summary>
 	public void Localize()
 	{
-		string localized = StaticLookupTerm(term);
-		if (formatArgs.Length > 0)
-			localized = string.Format(localized, formatArgs);
+		string template = StaticLookupTerm(term);
+		string formatted = FillFormatArgs(template);
+		text = FillNamedValues(formatted);
+	}
+
+	/// <summary>
+	/// Fills in the format arguments. Without any, the string stays as it is, braces included.
+	/// </summary>
+	private string FillFormatArgs(string template)
+	{
+		if (formatArgs.Length == 0)
+			return template;
+		return string.Format(template, formatArgs);
+	}
+
+	/// <summary>
+	/// Fills in the named values, each in place of its name between prefix and suffix.
+	/// </summary>
+	private string FillNamedValues(string localized)
+	{
 		foreach (KeyValuePair<string, string> value in values)
-			localized = localized.Replace(Strings.parameterPrefix + value.Key + Strings.parameterSuffix, value.Value);
-		text = localized;
+		{
+			string placeholder = Strings.parameterPrefix + value.Key + Strings.parameterSuffix;
+			localized = localized.Replace(placeholder, value.Value);
+		}
+		return localized;
+	}
+
+	/// <summary>
+	/// Gives the string to show for a value: a number as it is, anything else as a term.
+	/// </summary>
+	private static string ResolveValue(LocalizableObject.LocalizedObject type, string value)
+	{
+		if (type == LocalizableObject.LocalizedObject.NUMBER)
+			return value;
+		return StaticLookupTerm(value);
 	}
 }
